The skill ids in PlayerSkillID and the values in GameVersionDiff are bare numbers, although they follow a scheme: a group's hundred plus a slot, and bits that combine. That scheme is repeated in every literal and explained nowhere, so a mistyped id or a badly chosen new flag is easy to miss. Make the structure readable from the declarations, with every name and value unchanged.

PlayerSkillID holds nine constants in three groups. Each literal carries two facts at once: the group, as its hundreds digit, and the slot, as its last digit, which matches the suffix of the name. The hundreds digit is therefore written three times per group, and nothing says that it has to agree within the group. GameVersionDiff has a similar problem. It is marked with the Flags attribute, yet its members run 0, 1, 2, 3 like a plain counter. The last one, RequiredToUpdateCahceClear, is not a bit of its own: 3 is exactly the client and bundle bits together, and the reader has to work that out.

I want each of those facts stated once. For the skill ids, that means one base per group, with each id written as its base plus its slot. For the version flags, the two single requirements become shifts, and the third becomes the combination of the two by name. Someone adding another requirement then sees that the next free bit is 1 << 2, and does not continue the count from 3.

I considered turning the skill ids into an enum, but they are public int constants, and code that takes them as int would then need casts. Computing an id in a method from group and slot would also remove the repetition, but the result would no longer be a compile-time constant and could not serve as a case label. Sums of constants keep that property. The bases stay private because they are not skill ids, and offering them beside the real ones would invite passing 100 as a skill. The cost is that a text search for 202 no longer lands on the declaration; I accept that, since the name and the base lead there quickly.

The values must not move, because ids like these probably also appear in game data. Shooter_2 is the literal 202 today; afterwards it is 200 + 2, again 202. Giantic_3 goes from 303 to 300 + 3. RequiredToUpdateCahceClear is 3 today, and 1 | 2 is 3, so masking it with RequiredToUpdateBundles gives 2 both before and after. Whether a cache clear was meant to imply both updates is a separate question. The present number already behaves that way, and I only spell it out. Giving it its own bit would change results, so I leave that alone, and I keep the odd spelling of the name because other code may refer to it.

A test should pin the numbers themselves, not the expressions: the nine ids as 101 to 103, 201 to 203 and 301 to 303, and the four GameVersionDiff members as 0, 1, 2 and 3. It is also worth asserting that RequiredToUpdateCahceClear contains both other flags, since that relation is what the new form makes explicit. Nothing else has to change alongside this, as all public names and types remain.

@@ -4,17 +4,22 @@
 
 public static class PlayerSkillID
 {
-    public const int Striker_1 = 101;
-    public const int Striker_2 = 102;
-    public const int Striker_3 = 103;
-
-    public const int Shooter_1 = 201;
-    public const int Shooter_2 = 202;
-    public const int Shooter_3 = 203;
-
-    public const int Giantic_1 = 301;
-    public const int Giantic_2 = 302;
-    public const int Giantic_3 = 303;
+    // A skill id is the base of its group plus the skill slot.
+    private const int StrikerBase = 100;
+    private const int ShooterBase = 200;
+    private const int GianticBase = 300;
+
+    public const int Striker_1 = StrikerBase + 1;
+    public const int Striker_2 = StrikerBase + 2;
+    public const int Striker_3 = StrikerBase + 3;
+
+    public const int Shooter_1 = ShooterBase + 1;
+    public const int Shooter_2 = ShooterBase + 2;
+    public const int Shooter_3 = ShooterBase + 3;
+
+    public const int Giantic_1 = GianticBase + 1;
+    public const int Giantic_2 = GianticBase + 2;
+    public const int Giantic_3 = GianticBase + 3;
 }
 
 public enum PlayerUnitID
@@ -673,10 +678,11 @@
 [Flags]
 public enum GameVersionDiff
 {
+    // A single requirement is one bit; a combined one is built from those bits.
     Nothing = 0,
-    RequiredToUpdateClient = 1,
-    RequiredToUpdateBundles = 2,
-    RequiredToUpdateCahceClear = 3
+    RequiredToUpdateClient = 1 << 0,
+    RequiredToUpdateBundles = 1 << 1,
+    RequiredToUpdateCahceClear = RequiredToUpdateClient | RequiredToUpdateBundles
 }
 
 public enum StageRewardType
